The rows for objects mapped into a PDO show only a name, an index and a size, so users must add up the preceding sizes by hand to find where an object sits in the frame. Hovering over a mapping row should show which bits it occupies.

A mapping row fills three columns, the last being `byBitSize`, and stops there. The size says how wide an object is but not where it starts. That start follows from the entries mapped ahead of it, and anyone comparing a row with a bus trace needs exactly that number. The constructor already receives the parent `PDOViewItem`, whose `pdo.lMappings` holds the entries in mapping order, so everything needed is at hand.

I put the position in the row's tooltip rather than in a fourth column, because a column would also need a header in the list control and would disturb the layout. I could have the caller pass a running offset, but mapping rows are also constructed on their own from a parent and an entry, and that call should keep working unchanged. So the row works out its own start by summing `byBitSize` over the entries before it. I compare by reference, so an entry that maps the same object twice still gets its own position rather than the first one's.

Take a PDO with entries of 16, 8 and 1 bits. Today the rows show 16, 8 and 1 in the size column and the constructor sets no tooltip. With the change the columns are the same, and the tooltips read "Bit 0 - 15", "Bit 16 - 23" and "Bit 24". Counting is zero-based, and a single-bit object gets one number instead of a range that starts and ends on the same bit.

Two cases get no tooltip: an entry that the parent PDO does not hold, where any position would be invented, and an entry of size zero, which occupies no bits. The text is computed once at construction, so it relies on rows being rebuilt when mappings change, which is probably so since the size column has the same limitation. A test should pin the three tooltips above, the two empty cases, and two entries for the same object. Whether the list displays tooltips for child rows still has to be checked.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Fills three columns from the mapping. The first is the mapped object's name, or a fixed
         /// placeholder when MappedObj is null. The second is index and subindex in 16# hex, e.g.
-        /// index 0x6000 with subindex 1 shows as 16#6000:16#01. The third is the bit size.
+        /// index 0x6000 with subindex 1 shows as 16#6000:16#01. The third is the bit size. The
+        /// tooltip shows the zero-based bits that the object occupies in the PDO.
         /// </summary>
         public PDOMappingViewItem(PDOViewItem parent, PDOMappingEntry mapping):base()
         {
@@ -43,6 +44,31 @@
 
             // Bit size
             SubItems.Add("" + mapping.byBitSize);
+
+            // Tooltip
+            int iStartBit = GetStartBit();
+            if (iStartBit >= 0 && mapping.byBitSize > 0)
+            {
+                ToolTipText = "Bit " + iStartBit;
+                if (mapping.byBitSize > 1)
+                    ToolTipText += " - " + (iStartBit + mapping.byBitSize - 1);
+            }
+        }
+
+        /// <summary>
+        /// Sums the sizes of the entries mapped before this one. Returns -1 if the parent PDO does
+        /// not hold this entry.
+        /// </summary>
+        private int GetStartBit()
+        {
+            int iStartBit = 0;
+            foreach (PDOMappingEntry item in _parent.pdo.lMappings)
+            {
+                if (object.ReferenceEquals(item, _mapping))
+                    return iStartBit;
+                iStartBit += item.byBitSize;
+            }
+            return -1;
         }
 
         public PDOMappingEntry Mapping
